Configuring the receiver always requests raw GPS subframes, even when a consumer only wants ephemeris and ion/UTC data. That is needless traffic on a serial link. Let the owner of a receiver opt out of raw subframes, with existing users still getting all three logs.

ConfigureReceiver opens the port if needed, sends UNLOGALL, waits 100 ms and then writes three fixed LOG commands. Two of them are ONCHANGED and so fairly quiet, while RAWGPSSUBFRAMEB is ONNEW and produces a message for each new subframe. A consumer that only cares about decoded ephemeris and ion/UTC data has no way to decline that stream, so the serial link carries it and the reader probably frames and checks every one of those messages for nothing.

I want a boolean property, RequestRawSubframes, that ConfigureReceiver consults just before it writes the subframe request. Inferring the choice from whether anyone is subscribed to the subframe event is tempting, but a handler attached after configuration would then silently receive nothing. An optional parameter on ConfigureReceiver would also work, yet it would break any caller that passes the method as a plain Action. A property leaves the signature alone and reads clearly in an object initializer.

The default has to be true. With it, the commands go out as they do today: UNLOGALL, GPSEPHEMB, RAWGPSSUBFRAMEB, IONUTCB, in that order. With the property set to false, the sequence is UNLOGALL, GPSEPHEMB, IONUTCB. The value only matters while ConfigureReceiver runs, so changing it later does nothing until that method is called again. Such a second call does take effect in both directions, because UNLOGALL clears the earlier requests before the new ones are written. The property's summary should say this, since someone might otherwise expect an immediate switch.

The comments in ConfigureReceiver speak of three logs being requested, which stops being true when the option is off, so they need rewording too. A test should pin down the written command sequence for both values, and also that turning the option off and configuring again drops the subframe request while the other two remain. That probably needs a virtual serial port pair, as the commands go straight to SerialPort.

@@ -65,6 +65,12 @@
     /// </summary>
     internal bool stopping;
     /// <summary>
+    /// Whether ConfigureReceiver asks for raw GPS subframes; when false, GpsSubframeReceived has no
+    /// data to report. Read only while ConfigureReceiver runs, so a later change takes effect the
+    /// next time it is called.
+    /// </summary>
+    internal bool RequestRawSubframes { get; set; } = true;
+    /// <summary>
     /// Incremented by CheckCrc on each mismatch and cleared by ParseBuffer after a good frame.
     /// </summary>
     protected int consecutiveCRCFailures;
@@ -96,15 +102,18 @@
                 port.Open();
             }
 
-            // Clears any logs already active on the receiver, so only the three requested below
-            // are produced.
+            // Clears any logs already active on the receiver, so only those requested below are
+            // produced.
             port.Write("UNLOGALL\r");
             //Wait for UNLOGALL to be processed before adding logs
             Thread.Sleep(100);
-            // Requests the three binary logs the parser handles: ephemeris and ion/UTC when they
-            // change, raw subframes on each new one.
+            // Requests the binary logs the parser handles: ephemeris and ion/UTC when they change
+            // and, unless opted out, raw subframes on each new one.
             port.Write("LOG GPSEPHEMB ONCHANGED\r");
-            port.Write("LOG RAWGPSSUBFRAMEB ONNEW\r");
+            if (RequestRawSubframes)
+            {
+                port.Write("LOG RAWGPSSUBFRAMEB ONNEW\r");
+            }
             port.Write("LOG IONUTCB ONCHANGED\r");
         }
         catch (Exception e)
